The validated-request log repeats malformed client and subject data as is. A client whose redirect list holds null, empty or whitespace entries logs them as meaningless array elements. The list is also the client's live collection, so changes made before the entry is written show up in it. A client with a blank name logs an empty string instead of leaving the field out. A subject whose 'sub' claim has an empty value logs an empty subject id, which looks like a real identity. The log should show the request as it was validated and leave out or clearly mark missing values.

The constructor copies three things from the request's client. ClientId and ClientName are taken verbatim. AllowedRedirectUris is set to request.Client.RedirectUris itself, and the comment there says plainly that this is a reference to the client's own collection, not a copy. For the subject, it looks up the first 'sub' claim. If the claim exists its value becomes SubjectId, otherwise SubjectId is "anonymous". Nothing in these lines looks at what the values contain, and that is where the gaps are.

The redirect list has two problems. Because it is the client's live collection, the log shows whatever the collection holds when ToString runs, not what it held when the request was validated. If anything adds to or clears the client's redirect URIs in between, the entry misstates the request. Enumerating the collection while something else changes it could also fail during serialization. The list can also carry null, empty or whitespace-only entries, since nothing here filters them. Those show up in the JSON array as null, "" or whitespace-only elements. They say nothing useful, and a reader may take them for a configured wildcard or a parsing fault.

ClientName has a smaller version of the same issue. Clients often have no display name, and a blank name is written as an empty string. The file's own comments say that LogSerializer omits null fields. A missing name should therefore become null and be left out, just as it is when there is no client at all.

The subject has a similar gap. FindFirst("sub") can return a claim whose value is empty or only whitespace. The check today is only `sub != null`, so such a claim logs SubjectId as "" or "   ". That is worse than "anonymous", because it looks like an identity was present. I want a blank 'sub' value handled the same way as a missing one. The three outcomes described in the existing comment stay: no subject gives null, a usable 'sub' gives its value, and anything else gives "anonymous". Only the meaning of "usable" becomes stricter, and I update the comment to say so.

For the redirect URIs, I could use a LINQ Where(...).ToList() inline. That needs a new import and puts the filtering and the snapshot into one dense expression. I prefer a small private static helper next to ToString. It returns null when the client's collection is null, which keeps the current behaviour of the property being left out. Otherwise it returns a new List<string> with every entry except null, empty and whitespace ones, in their original order. The helper uses only List<string> and string.IsNullOrWhiteSpace, so System.Collections.Generic, which the file already imports, is enough. I do not trim the entries that remain or remove duplicates. A URI with stray spaces around it is still the value the client holds, and changing it would make the log disagree with the configuration. The task is to keep junk out of the log, not to normalise the data.

The property type stays IEnumerable<string>, so anything that reads AllowedRedirectUris from this object still compiles. The JSON shape stays an array, although it can now be empty when every entry was blank. I considered mapping an all-blank list to null so it is omitted. I rejected that because "the client has a list with no usable entries" and "the client has no list" are different facts, and the empty array keeps them apart. ClientId stays untouched, since a client without an identifier is not something this log should hide. The doc comments on ClientName, AllowedRedirectUris and SubjectId are updated to describe the new values, because the property documentation is what a reader of the log model sees first.

Here are two concrete cases. A client has RedirectUris of "/callback", "", null and "  ", and ClientName "". Today the entry holds an array of four elements, "/callback", "", null and "  ", plus a ClientName of "". If the client later adds "/other" before ToString runs, that value appears too. With the change, the entry holds only "/callback", ClientName is omitted, and later changes to the client's collection have no effect. The second case is a subject with a 'sub' claim whose value is "". Today SubjectId logs as "". With the change it logs as "anonymous". A subject whose 'sub' is "alice" still logs "alice" under both versions.

A test should pin down several things. Blank and null redirect entries are dropped and the order of the rest is kept. Changing the source collection after construction does not change AllowedRedirectUris. A null RedirectUris still leaves the property null. A blank ClientName comes out null while a real name passes through. SubjectId is "anonymous" for an empty and for a whitespace 'sub' value, and the real value otherwise. A request with no subject should still leave SubjectId null.

@@ -24,7 +24,8 @@
     /// Gets or sets the client name.
     /// </summary>
     /// <value>
-    /// The client name.
+    /// The client name, or <c>null</c> when the client's name is empty or whitespace,
+    /// so that it is omitted rather than logged as an empty string.
     /// </value>
     public string ClientName { get; set; }
 
@@ -32,7 +33,8 @@
     /// Gets or sets the allowed redirect uris.
     /// </summary>
     /// <value>
-    /// The allowed redirect uris.
+    /// The allowed redirect uris, copied from the client when the log is created and
+    /// without null, empty or whitespace entries.
     /// </value>
     public IEnumerable<string> AllowedRedirectUris { get; set; }
 
@@ -40,7 +42,7 @@
     /// Gets or sets the subject identifier.
     /// </summary>
     /// <value>
-    /// The subject identifier.
+    /// The subject identifier, or 'anonymous' when the subject has no usable 'sub' claim.
     /// </value>
     public string SubjectId { get; set; }
 
@@ -55,19 +57,24 @@
         if (request.Client != null)
         {
             ClientId = request.Client.ClientId;
-            ClientName = request.Client.ClientName;
+            // A blank name is left null so it is omitted rather than logged as an empty string.
+            ClientName = string.IsNullOrWhiteSpace(request.Client.ClientName)
+                ? null
+                : request.Client.ClientName;
 
-            // This holds a reference to the client's own redirect collection, not a copy, and it
-            // serializes as a JSON array.
-            AllowedRedirectUris = request.Client.RedirectUris;
+            // This takes a copy of the client's redirect collection, so later changes to the client
+            // do not show up when the log is written. Null, empty and whitespace entries are skipped;
+            // the result still serializes as a JSON array, which may be empty.
+            AllowedRedirectUris = CopyRedirectUris(request.Client.RedirectUris);
         }
 
         // There are three outcomes. No subject leaves SubjectId null and omitted; a subject with a
-        // 'sub' claim logs its value; a subject without one logs 'anonymous'.
+        // 'sub' claim whose value is not blank logs that value; a subject without one, or with an
+        // empty or whitespace value, logs 'anonymous'.
         if (request.Subject != null)
         {
             var sub = request.Subject.FindFirst("sub");
-            if (sub != null)
+            if (sub != null && !string.IsNullOrWhiteSpace(sub.Value))
             {
                 SubjectId = sub.Value;
             }
@@ -79,6 +86,30 @@
     }
 
     /// <summary>
+    /// Copies the redirect uris, skipping null, empty or whitespace entries and keeping the order of the rest.
+    /// </summary>
+    /// <param name="redirectUris">The client's redirect uris.</param>
+    /// <returns>A copy of the usable entries, or <c>null</c> when the client has no collection.</returns>
+    private static IEnumerable<string> CopyRedirectUris(IEnumerable<string> redirectUris)
+    {
+        if (redirectUris == null)
+        {
+            return null;
+        }
+
+        var result = new List<string>();
+        foreach (var uri in redirectUris)
+        {
+            if (!string.IsNullOrWhiteSpace(uri))
+            {
+                result.Add(uri);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Converts the object to a JSON string.
     /// </summary>
     public override string ToString()
